When completing a WLSHD record fails, the answer rarely says why. A request with no SJDH is looked up anyway, an empty payload or an absent lookup result comes back as a raw null-reference text, and a procedure failure gives neither the record nor the returned value. An unknown driver is not even logged.

Empty payloads and blank SJDH or WLSHDBH should be refused before any database work, with a message naming the problem. Exception messages should name the step that failed, procedure failures should give WLSHDBH and the returned value, and every failure should be logged. All failures stay ADD_FAILED, and the unknown-driver text stays the same.

Execute has one result code for everything that goes wrong, ADD_FAILED, so RetMsg and the log are the only things that tell one failure from another. At present they do that job poorly. The catch returns "调用失败" followed directly by ex.Message, and it logs the same bare message, so an exception from parsing the payload, from the driver query or from the procedure call arrives in the same shape. Whoever reads it has to guess the stage from the wording of the exception.

The most misleading case is a payload without SJDH. The indexer gives a null token, that token goes to SqlLiteral.Text, and the query runs with whatever comes out of it. Most likely no row matches, and the answer is "司机电话在本系统不存在". That sends someone off to check the driver's registration when the request simply never carried a phone. For {"WLSHDBH":1024} that is the probable result today, with no log line at all, because the unknown-driver branch returns silently. With the new lines the same input gives "缺少必填参数 SJDH", logged and returned, and no query is made.

WLSHDBH deserves the same check at the same point. It is used only after the driver is found, so an absent value today reaches SqlLiteral.Number inside the procedure text, and what happens then depends on that helper. Since the record number is what the whole call is about, I refuse a blank one up front. The test for blank covers an absent key, a JSON null and whitespace, because the token's string form is empty or white in the latter two. A WLSHDBH of 0 has the string form "0" and still passes, and I do not judge whether a non-blank value is a proper number; that remains with SqlLiteral.Number.

An empty payload is the other input problem. With data null, data.ToString() throws, and the caller receives "调用失败" plus the runtime's null-reference text, which says nothing about the request. A direct check gives "请求数据为空" instead, for null and for blank text. A payload that is present but malformed still throws from JObject.Parse, and I leave it to the catch, since the parser's message usually points at the offending position and is worth keeping.

For real exceptions I want the stage in the message. Separate try blocks around the parse, the query and the procedure would do it, but they would repeat the same catch several times and break up a method that reads straight down. A single local, step, declared before the try and moved forward as the work proceeds, gives the one existing catch what it needs. It starts at parsing, moves to reading the connection setting, then the driver lookup, then the procedure. I set the last value before the PL/SQL text is built, so a failure converting WLSHDBH counts as part of the procedure stage and not of the lookup.

A null table needs a little care. The present comment admits that it throws on dtTable.Rows and is reported through the catch, again as a null reference. It must not be folded into the unknown-driver answer, because a query that yields no table says nothing about the driver. I throw an InvalidOperationException with "查询未返回结果", so it keeps its route through the catch and its error-level log entry, and the caller reads "调用失败,步骤:查询司机信息,查询未返回结果".

The procedure failure currently says only "过程 WLSHD_QRWC 执行失败". The test for success is that ret equals 0, so a result of -1 and a result of 1 are both failures and look identical afterwards. Adding the record number and the value separates them: for record 1024 and a return of -1 the message becomes "过程 WLSHD_QRWC 执行失败,WLSHDBH=1024,返回值=-1". I do not touch the meaning of ret itself. The old wording stays at the front, as does "调用失败" in the catch, though a client comparing the full text for equality would notice, so that still has to be checked.

Four branches now refuse a call in the same way, so a small private method logs the text and returns it, which keeps the two from drifting apart and gives the unknown-driver case its missing log line. I keep it at debug level, as the procedure failure already is, and leave the driver's phone out of the messages. In the catch the log takes the full exception, with stack and inner exceptions, while the caller still gets only ex.Message after the step.

Tests should pin down the refusals: null data, blank text, and SJDH or WLSHDBH absent, null or blank, each with its own message and no database call. With the database helper replaceable, they should also cover a null table, an empty table with the unchanged unknown-driver text, and a nonzero return whose value appears in the message. Malformed JSON should report the parsing step. The comments about the null token, the unchecked table and the silent return would all become false, so they change along with the code, as does the summary of failures at the top.

@@ -2,7 +2,9 @@
  * Completes one WLSHD record on behalf of a driver identified by phone, using the "dbs" connection
  * setting. Execute looks up NAME in SHRYXX where LXDH equals the payload's SJDH. If a row is
  * found, it calls the WLSHD_QRWC procedure in an anonymous PL/SQL block with WLSHDBH, -1 and that
- * name. A missing driver, a nonzero returned count, or any exception each yields ADD_FAILED.
+ * name. An empty payload, a blank SJDH or WLSHDBH, a missing driver, a nonzero returned count, or
+ * any exception each yields ADD_FAILED. The message says which of these it was, and for an
+ * exception it names the step that was running.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -30,11 +32,27 @@
 
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, LogWriter log)
         {
+            // Names the work in progress, so that the catch can report where an exception arose.
+            string step = "解析请求数据";
             try
             {
                 string strLog = string.Empty;
 
+                if (data == null || string.IsNullOrWhiteSpace(data.ToString()))
+                {
+                    return Rejected(log, "请求数据为空");
+                }
                 JObject objData = JObject.Parse(data.ToString());
+                // Both fields are checked before any database work, so that a missing phone is not
+                // reported as an unknown driver.
+                foreach (string field in new[] { "SJDH", "WLSHDBH" })
+                {
+                    if (IsBlank(objData[field]))
+                    {
+                        return Rejected(log, "缺少必填参数 " + field);
+                    }
+                }
+                step = "读取连接配置";
 
                
                 string sql = "";
@@ -43,14 +61,19 @@
                 MDTCommonFun tmpmethod = new MDTCommonFun();
                 #region 执行过程
                 int ret = 0;
-                // An absent SJDH key gives a null token to Text, and the lookup depends on an
-                // exact match of LXDH.
+                step = "查询司机信息";
+                // The lookup depends on an exact match of LXDH.
                 sql = "select NAME from SHRYXX where LXDH='" + SqlLiteral.Text(objData["SJDH"]) + "'";
                 DataTable dtTable = MDTCommonFun.Table(strdbs, sql, OP_METHOD);
-                // There is no null check on the table, so a null result throws here and is
-                // reported through the catch.
+                // A null table is a failed lookup, not an unknown driver, so it is reported
+                // through the catch with its own message.
+                if (dtTable == null)
+                {
+                    throw new InvalidOperationException("查询未返回结果");
+                }
                 if (dtTable.Rows.Count > 0)
                 {
+                    step = "执行过程 WLSHD_QRWC";
                     // Only the first matching row is used when several SHRYXX rows share the
                     // phone, and the name passes through Text again before being embedded in the
                     // PL/SQL call.
@@ -65,22 +88,34 @@
                     }
                     else
                     {
-                        log.Debug(OP_METHOD + "过程 WLSHD_QRWC 执行失败");
-                        return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ADD_FAILED, RetMsg = "过程 WLSHD_QRWC 执行失败" };
+                        return Rejected(log, "过程 WLSHD_QRWC 执行失败,WLSHDBH=" + objData["WLSHDBH"] + ",返回值=" + ret);
                     };
                 }
                 else
                 {
-                    // This early return writes no log line, unlike the other outcomes.
-                    return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ADD_FAILED, RetMsg = "司机电话在本系统不存在" };
+                    return Rejected(log, "司机电话在本系统不存在");
                 }
                 #endregion
             }
             catch (Exception ex)
             {
-                log.Error(OP_METHOD + "异常---" + ex.Message);
-                return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ADD_FAILED, RetMsg = "调用失败" + ex.Message };
+                // The log keeps the whole exception; the caller gets the step and the message.
+                log.Error(OP_METHOD + "异常---" + step + "---" + ex.ToString());
+                return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ADD_FAILED, RetMsg = "调用失败,步骤:" + step + "," + ex.Message };
             }
+        }
+
+        // Logs the reason and returns the same text to the caller.
+        private BravaliaInterfaceResult Rejected(LogWriter log, string retMsg)
+        {
+            log.Debug(OP_METHOD + retMsg);
+            return new BravaliaInterfaceResult { RetCode = BravaliaStatusCode.ADD_FAILED, RetMsg = retMsg };
+        }
+
+        // True for an absent key, a JSON null and an empty or white value.
+        private static bool IsBlank(JToken token)
+        {
+            return token == null || string.IsNullOrWhiteSpace(token.ToString());
         }
     }
 }
